Lovely Assistant's diamond effect gives the chosen player two rounds to play a card and use a power. When the second round has nothing left to offer, the message still says the player "cannot play a card or use a power", even if they just played a card. The message should name only what they actually cannot do. Each round should also act on its own choice, not on an earlier round's.

With diamond, the card runs up to two rounds of a SelectFunctionDecision for the chosen assistant. Each round builds its decision with getNoFunctionString.Invoke() as the text shown when neither function is available. The delegate already works out the right content. It fills assistantFailedToDos with "use a power" when the power is still open but unusable, and with "play a card" when the play is still open but impossible. Then it throws that list away and always returns "{assistant.Name} cannot play a card or use a power." The list is computed for nothing, and the message is wrong whenever one option was already taken in round one.

Take an assistant who plays a card in round one and has no usable power in round two. Play is off because playedCard is true, and power is off because GetUsablePowersThisTurn is empty. The player is told "<name> cannot play a card or use a power." They just played one. With the fix, the list holds only "use a power", and the text becomes "<name> cannot use a power." If both are impossible in round one, the list holds both entries. I build it in play-then-power order so that joining with " or " gives exactly the current sentence, and that case reads as it does today. Since the message only appears when both functions are disabled, and only one flag can be set before round two, the list should never be empty. I still keep the old sentence as a fallback rather than print "cannot ." if that ever changes.

The second weakness is in the same two-round flow. storedFunction is one list shared by both rounds. SelectAndPerformFunction appends each round's decision to it, and GetSelectedFunction probably reads the first stored decision. If so, round two reads round one's choice again. The break on a null selection then never fires for a declined round two, and the switch sets the round-one flag a second time. With only two rounds the visible harm is small today. Still, the comment promises that the rounds end when nothing is chosen, and that only holds if each round inspects its own decision. Creating a fresh list at the top of each iteration is the direct fix. Clearing the shared list would also work, but a per-round local makes the scoping obvious and removes the outer variable nobody else uses.

I considered moving the text into the Function list or building two separate messages. But the decision only takes one no-function string, and the delegate already re-evaluates per round, so fixing its return value is enough. The comments above the delegate and the loop need updating to say what the message now reflects and that each round keeps its own decision record.

A test should cover three cases. Round one with no playable cards and no usable powers still gives the original sentence. A card played in round one, then no usable power, gives "cannot use a power". A power used in round one, then an empty hand, gives "cannot play a card". Declining in round two should end the effect without touching either flag.

@@ -38,22 +38,28 @@
 
                     bool playedCard = false;
                     bool usedPower = false;
-                    List<SelectFunctionDecision> storedFunction = new List<SelectFunctionDecision>();
 
                     // Builds the text shown when neither option is available. It is evaluated when
-                    // each round's decision is built.
+                    // each round's decision is built, so it names only the options still open this
+                    // round that the assistant cannot take.
                     Func<string> getNoFunctionString = delegate
                     {
                         List<string> assistantFailedToDos = new List<string>();
+                        if (!playedCard && !CanPlayCardsFromHand(assistantTTC)) assistantFailedToDos.Add("play a card");
                         if (!usedPower && (!GameController.CanUsePowers(assistantTTC, GetCardSource(), true) || GameController.GetUsablePowersThisTurn(assistantTTC, true, false, true, true).Count() < 1)) assistantFailedToDos.Add("use a power");
-                        if (!playedCard && !CanPlayCardsFromHand(assistantTTC)) assistantFailedToDos.Add("play a card");
-                        return $"{assistant.Name} cannot play a card or use a power.";
+                        if (!assistantFailedToDos.Any())
+                        {
+                            return $"{assistant.Name} cannot play a card or use a power.";
+                        }
+                        return $"{assistant.Name} cannot {string.Join(" or ", assistantFailedToDos)}.";
                     };
 
                     // Two rounds. Each option is switched off once taken, so at most one play and
-                    // one power.
+                    // one power. Each round keeps its own decision record so that it reads its own
+                    // choice.
                     for (var things = 0; things < 2; things++)
                     {
+                        List<SelectFunctionDecision> storedFunction = new List<SelectFunctionDecision>();
 
                         SelectFunctionDecision selectFunction = new SelectFunctionDecision(GameController, assistantTTC
                             , new List<Function>()
